The contact list can come up empty or short when it is refreshed before the device address book has finished loading. The page is built from whatever has been added by then, so someone who is still answering the permission prompt sees no contacts. A contacts refresh should deliver its page only once the running load has ended, and should follow whichever source is selected at that moment. A load that fails must not leave the refresh hanging or turn it into an error. Asking for another load while one is running must not list everyone twice.

The header comment already admits the weakness: contacts are added asynchronously, so a page built from _Contacts holds only the contacts added so far. Each constructor starts the address book load in the background and then queues Refresh on the main thread. Those two pieces of work race, and nothing makes the second one wait for the first.

The load is the slow side of that race. LoadContacts hands its work to Task.Run, and the first thing the worker does is await book.RequestPermission(), which can take as long as the user needs to answer a prompt. Only after that is the address book read and sorted, and only after that is a block queued on the main thread to fill _Contacts. A refresh that wants contacts has plenty of time to run before any of this is done.

The underlying cause is that the class has no notion of a load in progress. The task returned by Task.Run is dropped, and the only state left to look at is the collection itself. An empty _Contacts can mean that the address book has nobody in it, that the load failed, or that the load is still running, and the present code treats all three the same way.

The guard in LoadContacts suffers from the same confusion. It checks only that _Contacts.Count is 0, but the entries arrive at the very end of a load. A second call made during the first one passes the check and starts another full load. The method is protected, so such a call would have to come from this class or a derived one. It is the same defect, though, and knowing whether a load is running settles both.

Take an address book holding Al, Bo and Cy, each with one phone, and a contacts refresh that runs while the permission prompt is still open. Under the present lines _Contacts has 0 entries at that moment, so the page has 0 entries, even though the collection reaches 3 shortly afterwards. With the change the refresh waits, the prompt is answered, the three entries are added, and the page is built with 3 entries. For the second case, if LoadContacts is called twice before the first load adds anything, both calls see a Count of 0 and _Contacts ends with 6 entries; with the change the second call does nothing and it ends with 3.

The natural thing to wait on is the task that Task.Run already returns, so I keep it in a private field. As it stands, however, that task ends too early. Device.BeginInvokeOnMainThread only queues its block and returns at once, so the worker can be finished while the additions are still waiting their turn. Waiting on the bare task would make the race narrower without closing it.

For that reason the additions go through a small helper that queues the block on the main thread and returns a task that completes when the block has run. The worker awaits that task, so the stored task covers the permission request, the reading and the additions together. The helper completes its task in a finally block. If one contact makes the loop throw, the exception still leaves the block on the main thread as it does now, and where the app survives that, the worker is not left waiting forever. The entries added before the failure are then what the page shows.

The other way out that the code suggests is to queue one more Refresh after the additions. I decide against it because the user would first get a page that is wrong and then a second one replacing it, and because the result would depend on how Refresh treats a call that overlaps another, which is defined in the base class and would need checking. Waiting inside LoadPageAsync keeps one refresh mapped to one correct page. Blocking the thread on the load is no option at all: the additions need the main thread, so a blocking wait there would deadlock.

In LoadPageAsync the wait comes before the source is chosen, and only when IsFriendSelected is false. Friend pages therefore never depend on the address book. The flag is read again after the wait, and that matters because the wait can be long: the program has a command that sets IsFriendSelected to true, and a user may well tap it while the permission prompt is up. With the flag read afterwards, the page follows the selection as it is when the load ends, instead of delivering contacts under a friends heading.

A failed load needs care. If the permission request throws, the stored task is faulted, and awaiting it directly would rethrow inside LoadPageAsync. Its summary says that a thrown exception makes the page null, so a contacts refresh that gives an empty page today would start reporting a failure. Awaiting Task.WhenAny over the single task avoids that, because it completes when the task ends in any way and does not rethrow. The page is then built from whatever _Contacts holds, which is nothing in that case.

The new guard in LoadContacts must not stop a legitimate retry. It refuses to start only while the stored task exists and has not completed. After a load that ended without adding anyone, Count is still 0 and the task is complete, so a further call loads again just as it does now. On the first call from a constructor the field is still null, which counts as not loading. Once contacts are present, the Count check alone continues to turn the call away.

What a caller can notice is timing. A contacts refresh now stays pending until the load ends, and an unanswered permission prompt keeps it pending for that long. I consider that right, since there is no meaningful contact page before the answer. The main thread stays free, because the wait is an await. If Refresh shows a busy indicator it will probably stay up during that time, and that is worth a look on a device. CreateChallengeViewModel creates this class with the parameterless constructor, and the header and the unchanged signatures leave that use as it is.

I leave paging of the contacts alone. The branch hands back the full set whatever page is asked for, and cutting it into pages depends on how the base class numbers them, which is a separate question. The header comment and the summaries on _Contacts, LoadContacts and LoadPageAsync do have to change, because each describes the behaviour around an unfinished load or would be incomplete without it.

A test should use an address book stand-in whose permission task is completed by hand, with main thread work pumped by the test. It should pin down that a contacts page stays incomplete before permission is granted and holds all three entries afterwards; that setting IsFriendSelected during the wait yields the server page; that a throwing permission request gives an empty page and not null; that a second LoadContacts during a load adds nobody twice; and that a friends refresh finishes while the permission request is still open.

@@ -3,7 +3,9 @@
  * from the server, or every contact in the device address book. Each constructor creates _Contacts
  * and starts a background load of the address book into it, then queues Refresh on the main
  * thread. LoadPageAsync picks the source from IsFriendSelected and customerKind. Contacts are
- * added asynchronously, so a page built from _Contacts holds only the contacts added so far.
+ * added asynchronously, so a page built from _Contacts first waits for the running load to end.
+ * The source is picked after that wait, because the selection can change while the user is still
+ * answering the permission prompt.
  */
 using NorneRix.DataObjects;
 using System;
@@ -20,9 +22,16 @@
     {
         /// <summary>
         /// Filled by LoadContacts on the main thread and read in full by the contact branch of
-        /// LoadPageAsync.
+        /// LoadPageAsync once the load has ended. While a load is running, an empty collection does
+        /// not mean that the address book is empty.
         /// </summary>
         public ObservableCollection<CustomerViewModel> _Contacts;
+
+        /// <summary>
+        /// The latest address book load, or null before the first one. It completes only after the
+        /// contacts have been added to _Contacts, or when the load ends without adding any.
+        /// </summary>
+        private Task contactsLoading;
 
         /// <summary>
         /// Sets Friend and IsFriendSelected, so the first refresh goes to the server. Because
@@ -75,20 +84,26 @@
 
 
         /// <summary>
-        /// The Count check means that a call made once contacts have been added does nothing. The
+        /// A call made once contacts have been added, or while an earlier load is still running,
+        /// does nothing. A call made after a load that added no contacts starts a new load. The
         /// permission request and the reading of the address book run on a worker thread. Only the
         /// building of view models runs on the main thread.
         /// </summary>
         protected void LoadContacts ()
         {
 
-            if (_Contacts.Count == 0) {
+            // The contacts are added at the very end of a load, so the Count check alone would let
+            // a second load start beside the first and add every contact twice.
+            var isLoading = contactsLoading != null && !contactsLoading.IsCompleted;
+
+            if (_Contacts.Count == 0 && !isLoading) {
                 
                     var hud = DependencyService.Get<IHudService> ();
 
                     var book = DependencyService.Get<IAddressBook>();
 
-                    Task.Run ( async () => {
+                    // The task is kept so that LoadPageAsync can wait for the contacts.
+                    contactsLoading = Task.Run ( async () => {
 
                         var l = await book.RequestPermission();
 
@@ -121,8 +136,10 @@
 
                                     // Adding to an ObservableCollection raises change
                                     // notifications that the UI observes, so the additions are
-                                    // moved to the main thread.
-                                    Device.BeginInvokeOnMainThread (() => {
+                                    // moved to the main thread. They are awaited here, because
+                                    // otherwise contactsLoading would complete while they are
+                                    // still queued.
+                                    await RunOnMainThreadAsync (() => {
 
                                         foreach( var item in sortedcontacts )
                                         {
@@ -187,12 +204,49 @@
         }
 
         /// <summary>
+        /// Queues the action on the main thread and returns a task that completes when the action
+        /// has run. An exception from the action stays on the main thread and is not passed on
+        /// through the task.
+        /// </summary>
+        private static Task RunOnMainThreadAsync (Action action)
+        {
+            var finished = new TaskCompletionSource<bool> ();
+
+            Device.BeginInvokeOnMainThread (() => {
+
+                try
+                {
+                    action ();
+                }
+                finally
+                {
+                    // Completed even when the action throws, so that nobody waits forever.
+                    finished.TrySetResult (true);
+                }
+
+            });
+
+            return finished.Task;
+        }
+
+        /// <summary>
         /// Returns null when the server call reports a failed status or an exception is thrown. For
-        /// the server branch, pageNum and pageSize go directly to FollowerProxy.
+        /// the server branch, pageNum and pageSize go directly to FollowerProxy. When contacts are
+        /// selected, the page is built only after the running address book load has ended. A load
+        /// that failed does not make the page null.
         /// </summary>
         protected override async Task<GroupedCollection<CustomerViewModel>> LoadPageAsync (int pageNum, int pageSize)
         {
             try {
+
+                // The wait comes before the source is picked, so a switch to friends made during
+                // the wait is respected below.
+                if( !IsFriendSelected )
+                {
+                    // WhenAny completes however the load ends and does not rethrow its exception.
+                    await Task.WhenAny( contactsLoading );
+                }
+
                 if( IsFriendSelected )
                 {
                     if( customerKind == CustomerKind.Following )
